The test helper that runs an action and dismisses the dialogs it opens only looks at Application.OpenForms. A plain MessageBox is a native window, not a Form, so it never shows up there. If a click in Form1 pops up a message box, for example to report an error or confirm something, the helper neither sees nor dismisses it. The test thread then stays in the message box's modal loop and the test hangs forever. Message boxes opened during the action should be answered as a user pressing Enter would, and their captions recorded with the others.

Today `Dialogs` takes a snapshot of `Application.OpenForms`, starts a WinForms timer and runs `act`. While `act` pumps messages, each tick walks `GetOpen()` and skips forms that were open before or are not yet visible. It records the caption of each new form and hands the form to `handle`, or closes it. That works for dialogs built as `Form` subclasses and shown with `ShowDialog`, because WinForms registers those in `OpenForms`.

`MessageBox.Show` is different. It is a thin wrapper over the Win32 message box, which creates a native dialog window of class "#32770" owned by the calling thread. WinForms never wraps it in a `Form`, so it never enters `OpenForms`. The timer still ticks inside the message box's modal loop, since that loop dispatches the thread's messages. But `GetOpen()` only returns Form1 and whatever was open before, so nothing new is found. The message box waits for a user who never comes. `act` does not return, the body passed to `Run` does not return, and `thread.Join()` in `Run` waits with no timeout. The whole test run stalls instead of failing.

Take an `act` that clicks a button whose handler calls `MessageBox.Show( "…", "Error" )` with only an OK button. Under the present lines, every tick finds `before` already holding every entry of `OpenForms`, so `seen` stays empty and the box stays up indefinitely. Under the new lines, the first tick after the box becomes visible enumerates the thread's top-level windows and finds one of class "#32770". It is visible and not in the native snapshot, so it records "Error" in `seen` and presses the box's default button. The box returns, the handler finishes, `act` returns, and `Dialogs` gives back a list holding "Error".

To find these windows I need the thread's own top-level windows, not the process's or the desktop's. `EnumThreadWindows` with `GetCurrentThreadId()` gives exactly that. The timer's tick runs on the thread that called `Dialogs`, because a WinForms timer fires on the message loop of the thread that created it. So the snapshot taken before `act` and the enumeration inside each tick look at the same thread. Filtering by class name "#32770" keeps Form1 and any other WinForms windows out of the native path, since WinForms windows have their own class names. The forms still go through the existing loop untouched.

The dismissal needs care. The obvious choice is posting `WM_CLOSE`, but a message box without a Cancel button ignores it when it has several buttons. A Yes/No box would stay open, and the test would hang again. Sending an Enter key through `SendKeys` goes to whatever window has focus. That is fragile when the test process has no foreground window. So I ask the dialog for its default button with `DM_GETDEFID`. When the high word of the reply equals `DC_HASDEFID`, I post a `WM_COMMAND` carrying that button's id, with the button's handle from `GetDlgItem` as the lParam. That is what the dialog manager does itself when the user presses Enter. Only if a dialog reports no default button do I fall back to `WM_CLOSE`.

For a Yes/No box with the default first button, `DM_GETDEFID` reports the Yes button, so the box returns Yes. Under the present lines that box is never touched. Under the new lines its caption lands in `seen` and the handler sees the same answer a user pressing Enter would give. Tests that need a No answer still have to avoid such a box for now. That is a narrower problem than a silent hang.

I read the reply to `DM_GETDEFID` through `ToInt64()` rather than casting the `IntPtr` to `int`. The explicit `int` conversion can throw on a 64-bit process if the value does not fit. The reply is `MAKELONG( id, DC_HASDEFID )`, so shifting right by 16 and masking with 0xFFFF gives the marker, and masking the low word gives the id.

Handled handles go into a `beforeNative` list, in the same way `before.Add( f )` guards forms. The message is posted, not sent, so the box may still exist at the next tick, 100 milliseconds later. Without the list it would be recorded twice and answered twice. A box that is not yet visible is skipped, as invisible forms are now. Window creation and showing are separate steps, and pressing a button on a half-built dialog is asking for trouble. The snapshot taken before `act` keeps a native dialog that some earlier step left open from being answered by this call. That mirrors how `before` treats forms.

The `handle` callback keeps its type `Action<Form>`, and it is still called only for forms. A message box has no `Form` to pass, and widening the type would break callers that pass a lambda taking a `Form`. The doc comment on `Dialogs` has to say that native dialogs are answered with their default button instead of being handed to `handle`. Within one tick, forms are handled first and native dialogs second, so that is the order their captions land in `seen`. Existing tests that only open forms get the same list as today.

The comments have to follow. The file header says `Dialogs` watches `Application.OpenForms`. After this it also watches the thread's native dialogs. The reason given for turning off parallelization is the shared `OpenForms`, and that stays true: the native enumeration is per thread and would not by itself force serial tests. The timer comment names a modal dialog's loop as the place ticks fire. A message box's loop is the new case that matters, so it should name that too.

One edge case is the common file and folder dialogs, which also use class "#32770". If `act` opens one, it will now be answered with its default button, usually Open or OK. Before, it hung like a message box. That is no worse than today, and it is arguably what a test that did not plan for the dialog wants. Still, a test that relies on such a dialog should set its inputs beforehand. Another edge case is a native dialog owned by a different thread. It is deliberately ignored, because the modal loop that matters is on this thread.

All of this needs `DllImport` declarations for user32 and kernel32, a callback delegate type for `EnumThreadWindows`, and a `using System.Runtime.InteropServices;` for the attribute and `CharSet`. The `StringBuilder` buffers stay fully qualified as `System.Text.StringBuilder`, matching how the file already writes `System.Text.Encoding` and `System.IO.StreamReader`. The lambda passed to `EnumThreadWindows` runs synchronously within the call, so it cannot be collected while in use and needs no pinning.

A test should pin this down. Drive a button whose handler shows an OK message box and assert that `Dialogs` returns its caption and that `act` completes. Drive one showing a Yes/No box and assert that the handler observes `DialogResult.Yes`. Also check that a form-based dialog opened in the same action is still handed to `handle`, with its caption listed before the message box's when both appear on the same tick.

@@ -2,12 +2,14 @@
  * Test helpers that drive the program's Windows Forms UI from xUnit tests. Run executes a test
  * body on an STA thread, and the other helpers are called inside it. Get, Set and Call reach named
  * fields and methods by reflection, and Show and Fill open Form1 and set its inputs. Dialogs
- * watches Application.OpenForms, which the whole process shares; this is why test parallelization
- * is turned off. Receive reads everything that one TCP connection sends.
+ * watches Application.OpenForms, which the whole process shares, and also the test thread's native
+ * dialog windows such as message boxes. The shared OpenForms is why test parallelization is turned
+ * off. Receive reads everything that one TCP connection sends.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,24 @@
     // controls and handlers, closing the dialogs that a click opens.
     static class Ui
     {
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        // The window class of MessageBox and of the other native dialogs.
+        const string NativeDialogClass = "#32770";
+
+        delegate bool EnumThreadWndProc( IntPtr hWnd, IntPtr lParam );
+        [DllImport( "user32.dll" )] static extern bool EnumThreadWindows( uint threadId, EnumThreadWndProc callback, IntPtr lParam );
+        [DllImport( "kernel32.dll" )] static extern uint GetCurrentThreadId();
+        [DllImport( "user32.dll", CharSet = CharSet.Unicode )] static extern int GetClassName( IntPtr hWnd, System.Text.StringBuilder name, int max );
+        [DllImport( "user32.dll", CharSet = CharSet.Unicode )] static extern int GetWindowText( IntPtr hWnd, System.Text.StringBuilder text, int max );
+        [DllImport( "user32.dll", CharSet = CharSet.Unicode )] static extern int GetWindowTextLength( IntPtr hWnd );
+        [DllImport( "user32.dll" )] static extern bool IsWindowVisible( IntPtr hWnd );
+        [DllImport( "user32.dll" )] static extern IntPtr GetDlgItem( IntPtr hDlg, int id );
+        [DllImport( "user32.dll" )] static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+        [DllImport( "user32.dll" )] static extern bool PostMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
         public static void Run( Action body )
         {
             Exception error = null;
@@ -79,15 +99,17 @@
         }
 
         // Runs act; each form that opens meanwhile is handed to handle (or just closed) and
-        // its caption recorded.
+        // its caption recorded. Each native dialog, such as a message box, that opens meanwhile
+        // is answered with its default button, as pressing Enter would, and its caption recorded.
         public static List<string> Dialogs( Action act, Action<Form> handle = null )
         {
-            // Forms that were already open are never handled. Each new form is added to this list
-            // so that it is handled only once.
+            // Forms and native dialogs that were already open are never handled. Each new one is
+            // added to these lists so that it is handled only once.
             var before = new List<Form>( GetOpen() );
+            var beforeNative = new List<IntPtr>( GetOpenNative() );
             var seen = new List<string>();
             // This timer ticks on this thread's message loop, so it fires only while act is
-            // pumping messages, for example inside a modal dialog's loop.
+            // pumping messages, for example inside a modal dialog's or a message box's loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += ( s, e ) =>
             {
@@ -99,6 +121,15 @@
                     before.Add( f );
                     seen.Add( f.Text );
                     if ( handle != null ) { handle( f ); } else { f.Close(); }
+                }
+                // Message boxes are not in OpenForms, so this thread's native dialogs are looked
+                // up separately. A posted answer takes effect later, so the handle is remembered.
+                foreach ( IntPtr h in GetOpenNative() )
+                {
+                    if ( beforeNative.Contains( h ) || !IsWindowVisible( h ) ) { continue; }
+                    beforeNative.Add( h );
+                    seen.Add( GetText( h ) );
+                    Answer( h );
                 }
             };
             timer.Start();
@@ -124,5 +155,39 @@
         {
             foreach ( Form f in Application.OpenForms ) { yield return f; }
         }
+
+        // The native dialogs, visible or not, that belong to the calling thread.
+        static List<IntPtr> GetOpenNative()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows( GetCurrentThreadId(), ( h, l ) =>
+            {
+                var name = new System.Text.StringBuilder( 256 );
+                GetClassName( h, name, name.Capacity );
+                if ( name.ToString() == NativeDialogClass ) { found.Add( h ); }
+                return true;
+            }, IntPtr.Zero );
+            return found;
+        }
+
+        static string GetText( IntPtr h )
+        {
+            var text = new System.Text.StringBuilder( GetWindowTextLength( h ) + 1 );
+            GetWindowText( h, text, text.Capacity );
+            return text.ToString();
+        }
+
+        // Presses the dialog's default button, or closes the dialog if it has none. WM_CLOSE alone
+        // would leave a Yes/No message box open, because such a box has no Cancel button.
+        static void Answer( IntPtr h )
+        {
+            long def = SendMessage( h, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero ).ToInt64();
+            if ( ( ( def >> 16 ) & 0xFFFF ) == DC_HASDEFID )
+            {
+                int id = (int)( def & 0xFFFF );
+                PostMessage( h, WM_COMMAND, (IntPtr)id, GetDlgItem( h, id ) );
+            }
+            else { PostMessage( h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero ); }
+        }
     }
 }
